Lua scripts cannot name an ease, loop type or update type as text when they call SetEase, SetLoops or SetUpdate. They have to supply the enum value itself, which is awkward for tween settings kept as readable strings in Lua tables.

Let all three methods, in every argument form that takes one of these enums, also accept the member's exact, case-sensitive name. Enum values must keep working as they do now, and text holding a whole number should count as that number. Any other text should raise a Lua error that quotes it and lists the valid names, including from SetUpdate with a single argument.

The wrappers for SetEase, SetLoops and SetUpdate all turn their enum argument into a C# value through checkEnum. SetEase does it in three branches, one per argument count, SetLoops does it for slot 3, and SetUpdate does it in its single-argument and two-argument branches. checkEnum is the SLua helper for this and it probably only takes something Lua can treat as a number, so a script that holds the name of an ease as text has no way in.

That matters because text is the natural form for settings in Lua. A table describing an animation reads well with the name of an ease in it and badly with a bare number, and a number also goes quietly wrong if the enum is ever reordered. The binding is the right layer to fix this, since it already owns the conversion from Lua values to the Tween method's parameters.

I want one generic reader that all the enum sites share. When the slot does not hold a Lua string, it hands the slot straight to checkEnum, so every caller that passes an enum value today goes down the same conversion. Only when lua_type reports a string does anything new happen.

For a string, I check Enum.IsDefined with the text first and call Enum.Parse only if that succeeds. Parse on its own is too generous: it accepts a comma-separated list and combines the members, which makes no sense for an ease or a loop type. IsDefined compares against whole names and respects case, and exact case suits Lua, where identifiers are case-sensitive too.

Numeric text needs its own thought. Lua readily coerces a string such as "2" to a number, so checkEnum probably accepts it today in SetEase and SetLoops. I don't want to break a script that happens to rely on that, so text that int.TryParse can read still goes to checkEnum rather than being rejected as an unknown name.

Whatever is left is neither a name nor a whole number, and there the useful thing is to say so. I throw an ArgumentException that quotes the text, names the enum type and lists its members from Enum.GetNames. The header comment already states that any exception is passed to error, so this reaches Lua through the route the wrappers use for every other failure. A misspelt ease then tells the script author what the choices are.

SetEase deserves more than swapping three calls. Its branches for counts 2, 3 and 4 each fetch the receiver, read the ease and push the result, and differ only in how many floats follow. I would rather fold them into one branch for counts 2 to 4, read the ease once, and pick the overload inside. The order of reading stays receiver, ease, overshootOrAmplitude, period, so the first bad argument is still the one that fails.

SetUpdate has a wrinkle the others lack. Its single-argument enum branch is guarded by matchType against typeof(UpdateType), and that test probably says no to a string. Changing only the conversion inside the branch would leave a name never arriving there, and the call would probably end in the pair of false and a message that the header describes for calls no overload fits. So the guard has to let a string through as well.

I limit that extra condition to a count of exactly 2. With a count of 3 the call carries the bool as well and belongs to the later branch, and a looser test would send it to the one-parameter overload and silently drop the flag. Using lua_type for the string check also keeps nil out, which asking matchType about typeof(string) might not. The consequence is that a lone unknown text passed to SetUpdate now raises an error, and a lone "1" is read as the number 1.

Take tween:SetEase(3, 1.5), which has a count of 3. Under the present lines the count-3 branch reads 3 through checkEnum and 1.5 through checkType, then calls the two-parameter overload. Under the new lines the shared branch takes it, the reader sees a number and calls checkEnum for the same slot, 1.5 is read from slot 3, and the same overload is called. True and the tween are pushed either way.

Now take tween:SetLoops(3, "bogus"). Today the 3 is read as loops and the text goes to checkEnum, which probably fails with a complaint about a number, telling the author nothing about loop types. With the new reader, IsDefined is false and int.TryParse is false, so the error says no LoopType is named 'bogus' and gives the names that exist. If the text is a real member name, it is parsed and SetLoops gets that LoopType with 3.

I considered a dictionary of names per enum instead of asking Enum each time. It would save some reflection, but only on the text path, and these setters are typically called once while a tween is being set up. The class comment also says it has no fields and keeps all state on the Lua stack and in the tweens, and I would rather keep that true than add a static table for three enums.

Registration needs nothing. The reader is a private helper called from managed code, so it takes no MonoPInvokeCallback and no addMember line, and reg keeps its signature and order. SparkLua.cs lists reg as a method reference beside the other reg methods and TweenTests.cs calls it with a Lua state, and those uses are unaffected. The header comment should mention that enum arguments can be names, since it summarises how arguments are converted.

A test should pin down that each of the three methods gives the same outcome for a member name as for its value, with SetEase covered at all three counts and SetUpdate with and without the bool. It should also check that a name in the wrong case and a comma-separated pair of names both raise an error, that the error lists the valid members, and that SetUpdate with a lone boolean still reaches the bool overload. The two-argument SetUpdate with a name is the one I would write first, because that is where a careless guard would lose the flag.

@@ -5,7 +5,8 @@
  * there is one, and returns the number of values pushed. When no overload fits the argument count
  * it pushes false and a message, and any exception is passed to error. reg has to run against a
  * Lua state to build the type table, add the wrappers and attach the metatable with the
- * constructor.
+ * constructor. An Ease, LoopType or UpdateType argument can be given as an enum value or as the
+ * exact name of a member; other text raises an error that lists the valid names.
  */
 using System;
 using SLua;
@@ -294,41 +295,35 @@
             // Example: tween:SetEase(ease, 1.5) gives a count of 3, so the two-parameter overload
             // gets the enum and 1.5 as overshootOrAmplitude.
             int argc = LuaDLL.lua_gettop(l);
-            if (argc == 2)
+            if (argc >= 2 && argc <= 4)
             {
                 Tween self = (Tween)checkSelf(l);
                 Ease ease;
-                // checkEnum converts the Lua value in slot 2 into the Ease enum.
-                checkEnum(l, 2, out ease);
-                Tween result = self.SetEase(ease);
-                pushValue(l, true);
-                pushValue(l, result);
-                return 2;
-            }
-            if (argc == 3)
-            {
-                Tween self = (Tween)checkSelf(l);
-                Ease ease;
-                checkEnum(l, 2, out ease);
-                float overshootOrAmplitude;
-                checkType(l, 3, out overshootOrAmplitude);
-                Tween result = self.SetEase(ease, overshootOrAmplitude);
-                pushValue(l, true);
-                pushValue(l, result);
-                return 2;
-            }
-            if (argc == 4)
-            {
-                Tween self = (Tween)checkSelf(l);
-                Ease ease;
-                checkEnum(l, 2, out ease);
-                float overshootOrAmplitude;
-                checkType(l, 3, out overshootOrAmplitude);
-                float period;
-                checkType(l, 4, out period);
-                // With a count of 4, slots 3 and 4 supply overshootOrAmplitude and period in that
-                // order.
-                Tween result = self.SetEase(ease, overshootOrAmplitude, period);
+                // Every overload starts with the ease, so slot 2 is read once, as a value or a
+                // name, before the count picks the overload.
+                checkEnumOrName(l, 2, out ease);
+                Tween result;
+                if (argc == 2)
+                {
+                    result = self.SetEase(ease);
+                }
+                else
+                {
+                    float overshootOrAmplitude;
+                    checkType(l, 3, out overshootOrAmplitude);
+                    if (argc == 3)
+                    {
+                        result = self.SetEase(ease, overshootOrAmplitude);
+                    }
+                    else
+                    {
+                        // With a count of 4, slots 3 and 4 supply overshootOrAmplitude and period
+                        // in that order.
+                        float period;
+                        checkType(l, 4, out period);
+                        result = self.SetEase(ease, overshootOrAmplitude, period);
+                    }
+                }
                 pushValue(l, true);
                 pushValue(l, result);
                 return 2;
@@ -388,7 +383,8 @@
                 int loops;
                 checkType(l, 2, out loops);
                 LoopType loopType;
-                checkEnum(l, 3, out loopType);
+                // Slot 3 holds the LoopType as a value or as a member name.
+                checkEnumOrName(l, 3, out loopType);
                 Tween result = self.SetLoops(loops, loopType);
                 pushValue(l, true);
                 pushValue(l, result);
@@ -548,13 +544,15 @@
                 pushValue(l, result);
                 return 2;
             }
-            // Reached only when slot 2 did not match bool; a value matching UpdateType selects the
-            // enum overload.
-            if (matchType(l, argc, 2, typeof(UpdateType)))
+            // Reached only when slot 2 did not match bool; a value matching UpdateType, or a lone
+            // string taken as a member name, selects the enum overload. The count test keeps a
+            // name followed by a bool for the two-parameter overload below.
+            if (matchType(l, argc, 2, typeof(UpdateType))
+                || (argc == 2 && LuaDLL.lua_type(l, 2) == LuaTypes.LUA_TSTRING))
             {
                 Tween self = (Tween)checkSelf(l);
                 UpdateType updateType;
-                checkEnum(l, 2, out updateType);
+                checkEnumOrName(l, 2, out updateType);
                 Tween result = self.SetUpdate(updateType);
                 pushValue(l, true);
                 pushValue(l, result);
@@ -566,7 +564,7 @@
             {
                 Tween self = (Tween)checkSelf(l);
                 UpdateType updateType;
-                checkEnum(l, 2, out updateType);
+                checkEnumOrName(l, 2, out updateType);
                 bool value;
                 checkType(l, 3, out value);
                 Tween result = self.SetUpdate(updateType, value);
@@ -743,6 +741,38 @@
         {
             return error(l, e);
         }
+    }
+
+    /// <summary>
+    /// Reads the enum argument in slot p, given either as an enum value or as the exact name of a
+    /// member. It is called from inside the wrappers' try blocks, so what it throws becomes a Lua
+    /// error.
+    /// </summary>
+    private static void checkEnumOrName<T>(IntPtr l, int p, out T value) where T : struct
+    {
+        if (LuaDLL.lua_type(l, p) != LuaTypes.LUA_TSTRING)
+        {
+            checkEnum(l, p, out value);
+            return;
+        }
+        string name;
+        checkType(l, p, out name);
+        // IsDefined accepts one whole name in its exact case; Enum.Parse alone would also combine
+        // a comma-separated list of names.
+        if (Enum.IsDefined(typeof(T), name))
+        {
+            value = (T)Enum.Parse(typeof(T), name);
+            return;
+        }
+        // Text holding a whole number stands for that number, so it is left to checkEnum.
+        int number;
+        if (int.TryParse(name, out number))
+        {
+            checkEnum(l, p, out value);
+            return;
+        }
+        throw new ArgumentException("No " + typeof(T).Name + " is named '" + name
+            + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
     }
 
     public static void reg(IntPtr l)
